Attribute display names that contain a comma are rejected as badly formatted when the schema is built, so the attribute ends up without its display name. Keep the whole display name, commas included, and leave values that parse today with the same result.

BuildAttributeDisplayNames takes raw values of the form attribute,display name and splits each one on every comma, discarding empty pieces. It then insists on exactly two pieces. That treats a comma inside the display name as another separator, although only the comma after the attribute name has that role. For sn,Last name, legal the split gives three pieces, the check fails, the incorrect-format warning is written and the attribute never reaches the map.

The cure is to separate at the first comma and keep the rest as the display name. Limiting the existing split to two pieces looks shorter, but I would then depend on how a piece limit combines with empty-entry removal, and cn,,Name must go on giving Name. Locating the separator myself makes that explicit: I trim commas from both ends, find the first remaining comma, and strip any further commas directly after it. A value with exactly two non-empty pieces therefore gives the same pair as before.

With the new lines, sn,Last name, legal maps sn to "Last name, legal", with the space after the inner comma untouched. Today cn,,Name and cn,Name, both map cn to Name, and they still do. A value such as cn, has nothing after its separator; trimming leaves cn, no comma is found, and it is still warned about and skipped. A string of only commas trims to nothing and takes the same path. Since the trimmed text cannot start or end with a comma, neither half can be empty.

One consequence follows from the first-wins rule. If a value with an inner comma precedes a plain one for the same attribute, the earlier one now occupies the entry and the later one gets the already-added warning, which is what that rule intends. The summary should also state how commas are read. A test should pin the inner comma, the doubled and trailing commas, the missing display name, and that ordering case.

@@ -484,7 +484,8 @@
 
         /// <summary>
         /// Parses values of the form attribute,display name into a case-insensitive map, so cn,Name
-        /// gives cn mapped to Name.
+        /// gives cn mapped to Name. Commas inside the display name belong to it, so
+        /// sn,Last name, legal gives sn mapped to "Last name, legal".
         /// </summary>
         private Dictionary<string, string> BuildAttributeDisplayNames(IEnumerable<string> rawValues)
         {
@@ -492,17 +493,22 @@
 
             foreach (var rawVal in rawValues)
             {
-                // Empty pieces are removed, so cn,,Name still has two parts, while a display name
-                // that contains a comma gives three parts and is rejected.
-                var v = rawVal.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                if (v?.Length != 2)
+                // Only the first comma after the attribute name separates the two parts. Commas at
+                // either end are dropped and a run of commas after the attribute name counts as
+                // one separator, so cn,,Name still gives cn and Name.
+                var pair = rawVal.Trim(',');
+                var separatorIndex = pair.IndexOf(',');
+                if (separatorIndex < 0)
                 {
                     logger.WarnFormat("Incorrect display specifier format: {0}", rawVal);
                     continue;
                 }
 
+                var attributeName = pair[..separatorIndex];
+                var displayName = pair[(separatorIndex + 1)..].TrimStart(',');
+
                 // The first display name given for an attribute is kept.
-                if (!resultMap.TryAdd(v[0], v[1]))
+                if (!resultMap.TryAdd(attributeName, displayName))
                 {
                     logger.Warn("Specifier for attribute " + rawVal + " display name is already added");
                 }
